The change tracking in PrintInformationForDoctor is harder to read than it needs to be. The check behind isChanged negates a long chain of equalities, puts the baseline first in some pairs and second in others, and handles unsaved prints in a separate early return. InformationID and NewVer have no baseline, yet carry hand-written backing fields as if they were tracked, and the ChosenOptionOriginal and NeedTreatOrig setters do the same job in two different forms. Please simplify this so a missed or mismatched pair is easy to spot. Behaviour and all public members must stay exactly as they are.

This class exists to answer one question: does a print differ from what was loaded? The answer is computed in the isChanged getter, so that is where readability matters most. Today the getter first returns true when _informationID is 0 or below, and then returns the negation of ten equalities joined with &&. To confirm that a pair takes part, I have to read an equality, remember that the whole group is inverted, and work out which side is the baseline.

The side really does vary. The description, recommendation, details, need-treat, diagnosis and pharmacy pairs put the baseline first, while the ICD code, chosen option, do-not-need and others pairs put the current value first. The existing comment even has to reassure the reader that this does not affect ==. It is harmless at run time, but it is the kind of noise in which a pair accidentally compared with itself, or with its neighbour's baseline, goes unnoticed.

I want the getter to say directly what it means: the print is changed if its ID is 0 or below, or if any current value differs from its baseline. That is one return with || and !=, current value on the left and baseline on the right throughout. Negating a conjunction of equalities is the same as a disjunction of inequalities, and for both string and int the != operator is the exact opposite of ==. Two nulls still count as equal, and null against an empty string still counts as different. Nothing in the operands has a side effect, so short-circuiting cannot alter anything either.

Take a print with InformationID 7, ChosenOptionOriginal set to 1, ChosenOption then set to 2, and every text matching. At present 7 <= 0 is false, so the early return is skipped. The first four equalities hold, the fifth compares 2 with 1 and fails, the conjunction is false and the negation gives true. In the new form 7 <= 0 is false, the first four inequalities are false, and 2 != 1 is true, so the result is again true. Setting ChosenOption back to 1 gives false both ways.

The other useful input is an ID of -1, which the visit manager uses as its default when PRINTID has no value. Now the guard returns true before any pair is looked at. Afterwards the first operand, -1 <= 0, is true and the rest is never evaluated. An ID of exactly 0 behaves the same way, because the comparison stays <=. With an ID of 7 and nothing loaded, all ten comparisons pit null against null or 0 against 0, and the answer is false in both versions.

The two members without a baseline deserve separate treatment. InformationID and NewVer each have a private field and a property that only reads and writes it, which makes them look like halves of a tracked pair. NewVer is stored in _nerVer, a name that does not even match its property, so a search for one misses the other. Auto-properties remove both fields and the mismatch at once. The getter then reads InformationID through the property, which yields the same int. The defaults remain 0 and false, and the comments describing how these two relate to the check remain accurate.

The two baseline setters are a smaller matter, but they feed the same check. ChosenOptionOriginal assigns value twice and ends on a stray blank line, while NeedTreatOrig copies from the baseline it has just stored and starts its body on the same line as the brace. Both leave the pair equal. I settle on copying from the stored baseline, because it states the intent: the current value starts out as the baseline. With a value of 1, both _chosenOptionOriginal and _chosenOption end up as 1 either way. The comment warning that a baseline assignment overwrites an earlier edit is still true and stays.

I did consider a small generic type holding a current value, its baseline and its own comparison. It would remove more repetition, but it would mean rewriting the storage of all ten pairs for a class whose behaviour is already right. Straightening out the check gives most of the benefit with far less to review. I also leave the current-value properties of tracked pairs alone, since their fields are what the check and the setters use directly.

Callers should notice nothing. Forms set NewVer to true and read or assign the text properties, and the visit manager assigns InformationID and ChosenOption directly; names, types and accessors are all retained. The one thing that could depend on the removed private fields is reflection or field-based serialisation. That is improbable for a print object like this, but a quick search for _informationID and _nerVer is worthwhile.

A test should pin the check from both directions. For IDs -1 and 0 it should expect true with nothing else set, and for ID 7 with nothing loaded it should expect false. Then, for each of the ten pairs in turn, it should set the baseline, expect false, change only the current value and expect true. That per-pair loop is what would expose a comparison lost or crossed while rewriting the expression. A last case should toggle NewVer alone on a print with ID 7 and still expect false.

@@ -15,13 +15,7 @@
         /// With InformationID above 0 and nothing loaded, every pair compares null with null or 0
         /// with 0, so IsChanged is false.
         /// </summary>
-        private int _informationID;
-
-        public int InformationID
-        {
-            get { return _informationID; }
-            set { _informationID = value; }
-        }
+        public int InformationID { get; set; }
 
 
         private string _icdCode = null;
@@ -63,12 +57,12 @@
         public int ChosenOptionOriginal
         {
             get { return _chosenOptionOriginal; }
-            set {
+            set
+            {
                 _chosenOptionOriginal = value;
                 // Setting ChosenOption before ChosenOptionOriginal loses the edit, since the
                 // baseline setter overwrites the current value; the same holds for every pair.
-                _chosenOption = value;
-
+                _chosenOption = _chosenOptionOriginal;
             }
         }
 
@@ -88,8 +82,10 @@
         {
             get { return _needTreatOrig; }
             // Named NeedTreatOrig, but behaves like the other baseline setters.
-            set { _needTreatOrig = value;
-            _needTreat = _needTreatOrig;
+            set
+            {
+                _needTreatOrig = value;
+                _needTreat = _needTreatOrig;
             }
         }
         
@@ -170,13 +166,7 @@
         /// NewVer has no baseline and is left out of the comparison, so toggling it alone leaves
         /// isChanged false.
         /// </summary>
-        private bool _nerVer;
-
-        public bool NewVer
-        {
-            get { return _nerVer; }
-            set { _nerVer = value; }
-        }
+        public bool NewVer { get; set; }
 
         private string _othersOriginal;
 
@@ -265,26 +255,21 @@
         {
             get
             {
-                // An InformationID of 0 or below always counts as changed.
-                if (_informationID <= 0)
-                {
-                    return true;
-                }
-
-
-                // True as soon as any of the ten pairs differs. With ID 7, ChosenOptionOriginal 1
-                // and ChosenOption then set to 2, the result is true even when every text matches;
-                // writing some pairs current-first does not affect ==.
-                return !(_descriptionOriginal == _description &&
-                _recomendationOriginal == _recomendation &&
-                _recomendationDetailsOriginal == _recomendationDetails &&
-                _icdCode == _icdCodeOriginal &&
-                _chosenOption == _chosenOptionOriginal &&
-                _needTreatOrig == _needTreat &&
-                _doNotNeed == _doNotNeedOriginal &&
-                _diagOriginal == _diag &&
-                _farmaOriginal == _farma &&
-                _others == _othersOriginal);
+                // An InformationID of 0 or below always counts as changed. Otherwise the result is
+                // true as soon as any of the ten current values differs from its baseline. With
+                // ID 7, ChosenOptionOriginal 1 and ChosenOption then set to 2, it is true even when
+                // every text matches.
+                return InformationID <= 0 ||
+                    _description != _descriptionOriginal ||
+                    _recomendation != _recomendationOriginal ||
+                    _recomendationDetails != _recomendationDetailsOriginal ||
+                    _icdCode != _icdCodeOriginal ||
+                    _chosenOption != _chosenOptionOriginal ||
+                    _needTreat != _needTreatOrig ||
+                    _doNotNeed != _doNotNeedOriginal ||
+                    _diag != _diagOriginal ||
+                    _farma != _farmaOriginal ||
+                    _others != _othersOriginal;
             }
         }
 
